The driver methods that copy device facts into caller-owned buffers trust the `buffsize` they are handed and nothing else.

- **Size zero or below:** the three char methods report a negative size.
- **Size larger than the array passed:** every method runs off the end of the array and throws across the interop boundary.
- **No terminator:** the char methods hold back one slot, apparently for a terminator, but never write it. A caller that treats the buffer as a C string can read leftover characters.

The copies should report a size that is never negative. They should never write past the array. In the char methods, the held-back slot should carry a `'\0'`. Normal results stay as they are.

All four `IDevInfoDriver` methods that hand data back to the caller have the same job. Each takes a buffer, a claimed buffer size and an out or ref size, copies as much of a value as fits, and reports the count.

`device_id` copies the `DeviceUniqueId` bytes. It computes `size` as the smaller of `buffsize` and the id length. `device_model`, `get_locale` and `get_publish_id` each turn a string into a char array. They compute `size` as `Math.Min(buffsize - 1, length)` and copy that many chars in a loop. Everything downstream rests on those two size expressions.

The first weakness is a non-positive `buffsize`. For the char methods, `buffsize` 0 gives `Math.Min(-1, length)`, which is -1. The loop does not run, but -1 goes back to the caller as the number of chars written. Any caller using it as a length, for example to build a string from the buffer, gets a negative count. `device_id` with a negative `buffsize` returns that negative value as `size` in the same way.

The second weakness is that `buffsize` is taken on faith against the array itself. The parameter is marshalled with `SizeParamIndex = 1`, so in the ordinary interop path the two agree. But nothing in these methods checks it.

The driver is also reachable as a plain `IDevInfoDriver` from managed code, since the example program takes `drivers.DevInfoDriver` through that interface. A managed caller that passes a 10-slot array and claims 16 makes `device_model` with a 20-char model compute size 15. The loop then throws `IndexOutOfRangeException` at index 10. A null array throws on the first write. Neither should escape a method whose whole contract is "cut to fit".

The third weakness is the held-back slot. The char methods copy at most `buffsize - 1` chars, so one slot is always spare when the value is cut. The only sensible reason to keep it is a terminating `'\0'`, yet nothing ever writes one.

Today a 20-char model into a 16-char buffer gives size 15 and leaves `data[15]` as whatever the caller had there. A native caller that reads the buffer as a null-terminated string, which is what the reserved slot strongly suggests it does, probably reads past the model into stale memory. The fix is to put `'\0'` in that slot whenever the buffer has room for at least one char.

I want one pair of copy routines rather than four hand-tuned loops. The three char bodies are already the same apart from the source value, and the bug is in exactly the part they share. I'll add a small `UsableCapacity(Array, int)` helper that returns the smaller of `buffsize` and `data.Length`, and 0 when the array is null or `buffsize` is zero or negative. On top of it sit two helpers:
- `CopyBytes(byte[], byte[], int)` fills the whole usable capacity, keeping the existing rule that byte copies hold nothing back.
- `CopyChars(string, char[], int)` copies at most capacity minus one chars and then writes `'\0'` right after them.

Both return the count written. Each driver method shrinks to one assignment, so the four methods can no longer drift apart.

I considered leaving the loops and adding guards to each one. That would repeat the same three checks four times, and the char methods would each need their own terminator write. This file already shows what happens to copy logic kept in parallel: the byte copy uses a conditional expression while the char copies use `Math.Min`.

I also considered clamping only `buffsize` and leaving the array length alone. That keeps the out-of-range write whenever the claimed size overstates the array, so capacity has to look at both. Throwing an `ArgumentException` instead of clamping is another option. I reject it because a throw across the interop boundary is worse for the native side than a short or empty copy. It is also not what the "cut to fit" contract described at the top of the file promises.

The copies themselves become `Array.Copy(source, data, count)` and `source.CopyTo(0, data, 0, count)`. Both are standard library calls that do exactly what the loops did for valid counts. The char path no longer needs `ToCharArray`, since `String.CopyTo` reads straight from the string.

None of the source strings can be null today:
- The model is a concatenation.
- The locale comes from `TextInfo.CultureName`.
- `ApplicationProductId` yields either an empty string or a formatted Guid.

So `CopyChars` does not guard its source. The logging lines stay where they are.

Several edge cases matter:
- **Capacity exactly 1:** `CopyChars` copies zero chars, writes `'\0'` at index 0 and returns 0, so the caller gets an empty, properly terminated string.
- **Capacity 0:** the method writes nothing and returns 0. That covers a zero or negative `buffsize`, a null array or an empty array.
- **Value shorter than the buffer:** a 5-char locale such as "en-US" into a 16-char buffer gives size 5 and `data[5] = '\0'`. Before, size was also 5 and `data[5]` was untouched.
- **`device_id`:** a 20-byte id into a 10-byte buffer still gives size 10, as its comment states. A 20-byte id with `buffsize` 32 but a 16-byte array now gives 16 instead of throwing at index 16.
- **Missing id:** the `size = 0` branch is not touched.

The visible results, shown with one input each:
- The model case above is unchanged except that `data[15]` now holds `'\0'`.
- For `get_publish_id` with `buffsize` 0, size moves from -1 to 0.

For every call where `buffsize` is positive and no larger than the array, the reported size is identical to before. The only extra effect is the terminator in the slot that was already reserved and never counted in size. No caller that reads exactly `size` chars can see a difference.

Three comments need mending:
- The file header says the facts are copied "cut to fit, with size reporting the count written". It should also say that char copies end with `'\0'` and that bad sizes never give a negative count or a write past the array.
- The `device_id` comment should speak of the usable buffer.
- The `device_model` comment should mention the terminator at index 15 in its example.

Tests should pin down each case through the interface:
- A char method with `buffsize` 0 and -1 returns size 0 and leaves the array untouched.
- A claimed size above the array length yields length minus one chars plus a terminator, with no exception.
- A null array yields size 0.
- Capacity 1 yields size 0 and `data[0] == '\0'`.
- A long value into a 16-slot buffer yields 15 chars that match the value's prefix, followed by `'\0'`.
- `device_id` with an oversized claim fills the array and reports its length.

The current tests only check `IsHTCOldDevices`, so these are all new cases.

@@ -1,7 +1,10 @@
 /*
  * Supplies device facts to the caller of IDevInfoDriver: the unique device id, the model string,
  * the UI locale and the app's product id are copied into caller-owned buffers, cut to fit, with
- * size reporting the count written. The subscriber number is not read from the device but pushed
+ * size reporting the count written. Char copies hold back one slot and put a '\0' in it. The
+ * usable room is the smaller of buffsize and the array's length, so a buffsize of zero or less
+ * gives size 0, never a negative count, and no copy writes past the array passed in.
+ * The subscriber number is not read from the device but pushed
  * in through subscriber_number and kept for the contacts driver, which matches it against contact
  * phone numbers. The constructor flags older HTC models by name. The product id is read from the
  * app manifest on first use and cached.
@@ -91,13 +94,9 @@
             if (DeviceExtendedProperties.TryGetValue("DeviceUniqueId", out id))
             {
                 byte[] bid = (byte[])id;
-                // The whole buffer may be filled here, with no slot held back, unlike the char
-                // copies below. A 20-byte id into a 10-byte buffer gives size 10.
-                size = buffsize < bid.Length ? buffsize : bid.Length;
-                for (int i = 0; i < size; ++i)
-                {
-                    data[i] = bid[i];
-                }
+                // The whole usable buffer may be filled here, with no slot held back, unlike the
+                // char copies below. A 20-byte id into a 10-byte buffer gives size 10.
+                size = CopyBytes(bid, data, buffsize);
             }
             else
             {
@@ -111,14 +110,10 @@
         {
             String deviceModel = DeviceStatus.DeviceManufacturer + " " + DeviceStatus.DeviceName;
             Logger.Trace("device model :" + deviceModel);
-            char[] deviceModelCharArray = deviceModel.ToCharArray();
-            // At most buffsize - 1 chars are copied, and size counts only those chars. A 20-char
-            // model into a 16-char buffer gives size 15, and the model is cut short.
-            size = Math.Min(buffsize - 1, deviceModelCharArray.Length);
-            for (int i = 0; i < size; ++i)
-            {
-                data[i] = deviceModelCharArray[i];
-            }
+            // At most buffsize - 1 chars are copied, and size counts only those chars; the slot
+            // after them gets '\0'. A 20-char model into a 16-char buffer gives size 15, with
+            // data[15] set to '\0', and the model is cut short.
+            size = CopyChars(deviceModel, data, buffsize);
         }
 
         void IDevInfoDriver.subscriber_number(StringBuilder subscriberNumber, int isSubscriberNumInternational)
@@ -135,24 +130,60 @@
         {
             String locale = System.Globalization.CultureInfo.CurrentUICulture.TextInfo.CultureName;
             Logger.Trace("get Locale: " + locale);
-            char[] localeCharArray = locale.ToCharArray();
-            size = Math.Min(buffsize - 1, localeCharArray.Length);
-            for (int i = 0; i < size; ++i)
-            {
-                data[i] = localeCharArray[i];
-            }
+            size = CopyChars(locale, data, buffsize);
         }
 
         void IDevInfoDriver.get_publish_id([Out] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] char[] data, int buffsize, out int size)
         {
             string productId = ApplicationProductId;
             Logger.Trace("get publish id: " + productId);
-            char[] charArray = productId.ToCharArray();
-            size = Math.Min(buffsize - 1, charArray.Length);
-            for (int i = 0; i < size; ++i)
-            {
-                data[i] = charArray[i];
-            }
+            size = CopyChars(productId, data, buffsize);
+        }
+
+        #endregion
+
+        #region Buffer copies
+
+        /// <summary>
+        /// Number of slots that may be written in a caller buffer: the smaller of the size the
+        /// caller claims and the real length of the array, and 0 when either leaves no room.
+        /// </summary>
+        private static int UsableCapacity(Array data, int buffsize)
+        {
+            if (data == null || buffsize <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(buffsize, data.Length);
+        }
+
+        /// <summary>
+        /// Copies bytes into a caller buffer, cut to fit. The whole usable buffer may be filled,
+        /// with no slot held back. Returns the count written.
+        /// </summary>
+        private static int CopyBytes(byte[] source, byte[] data, int buffsize)
+        {
+            int count = Math.Min(UsableCapacity(data, buffsize), source.Length);
+            Array.Copy(source, data, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Copies a string into a caller buffer, cut to fit. One slot is held back and a '\0'
+        /// is written in it whenever the buffer has room for anything. Returns the count of
+        /// chars written before the '\0'.
+        /// </summary>
+        private static int CopyChars(string source, char[] data, int buffsize)
+        {
+            int capacity = UsableCapacity(data, buffsize);
+            if (capacity == 0)
+            {
+                return 0;
+            }
+            int count = Math.Min(capacity - 1, source.Length);
+            source.CopyTo(0, data, 0, count);
+            data[count] = '\0';
+            return count;
         }
 
         #endregion
